The sound button changes the setting in cases where the user did not really tap or click it. With the mouse, pressing on the button, dragging away and releasing elsewhere still flips the sound. On touch screens, a finger that lands somewhere else and slides onto the button before lifting flips it as well, for example a swipe across the menu. A toggle, and the "play"/"gift" navigation that shares the same handler, should only happen when the press starts on the button and ends on it. A press that is dragged off or cancelled should do nothing.

The button has two input paths that do the same job. The mouse path lives in `OnMouseUp`. It flips `is_sound_on`, swaps the texture and writes 0 or 1 to the "sound" key. After that it checks `buttonName` for "play" or "gift" and navigates. The touch path lives in `Update`. It loops over `Input.touches`, beeps on `TouchPhase.Began` when the touch hits the button, and toggles on `TouchPhase.Ended` when `gui_texture.HitTest(touch.position)` is true. Neither path checks that press and release both belong to the button.

For the mouse, the cause is how Unity delivers `OnMouseUp`. It goes to the element that received the press, whether or not the pointer is still over that element at release. The handler does no hit test of its own. So a press on the button, a drag off and a release anywhere still counts as a click. Suppose sound is on, so "sound" is 1. Today that drag writes 0 and shows `SoundOff`. It should leave the key at 1.

The touch path has the opposite gap. The Ended branch looks only at where the finger is lifted. It forgets whether that finger went down on the button. A touch that begins on empty screen with fingerId 0 and ends inside the button toggles today. It never beeped, because the beep only fires when Began hits the button. So the user also gets no cue for the change. A `TouchPhase.Canceled` touch is simply ignored, which is fine today. Once presses are tracked, though, a cancelled touch must clear that tracking.

For the mouse, I add a hit test at the top of `OnMouseUp` using `gui_texture.HitTest(Input.mousePosition)`. When it misses, the handler returns before the toggle and before the navigation checks. The file already uses `HitTest` for touches, so the same call keeps both paths consistent. I considered adding an `OnMouseDown` flag as well. Unity already sends the release only to the element that took the press, so the flag would add nothing. I also considered `OnMouseUpAsButton`. That would replace the callback name. A single guard inside the existing handler is the smaller step.

For touches, each instance needs to remember which finger went down on it. I add a private `pressed_finger` field that starts at -1, meaning no tracked press. It stays private and unserialized, so the component setup in the scene builder is untouched. Began sets `pressed_finger` to `touch.fingerId` in the same hit-test branch that beeps. The Ended branch also handles Canceled. If the ending finger is the tracked one, the field is reset to -1. The toggle then runs only for Ended, a matching finger, and a lift inside the button. With this, the earlier fingerId 0 swipe finds -1 in the field and does nothing. A touch that goes down on the button and is lifted on it toggles exactly as before. The old comment about lifting inside the button has to become a fuller description of the new rule.

The mouse guard sits before the "play" and "gift" checks. So those two names now navigate only when the click ends on the button. That is the same correction, and the task names it because a caller would notice it. The comment saying those checks run after the toggle stays true. The beep behaviour is unchanged. It still reads the key when the touch starts or the mouse enters, so the existing comment about a tap that turns sound off still beeping remains accurate.

There are a few edge cases. A second finger landing on the button while the first is still down overwrites `pressed_finger`. Only that newer finger can then toggle, which is the expected single-button behaviour. A finger that goes down on the button and is lifted outside clears the tracking without toggling. `is_sound_on` stays static and shared, so several instances still repaint from it in `Update`. Tracking is per instance, so one button's press cannot complete on another.

A test should pin down four cases. A press and release both on the button flips the "sound" key between 1 and 0. A mouse release off the button leaves the key and `is_sound_on` unchanged, and a "play" button released off itself does not load "select_scene". A touch that begins outside and ends inside does not toggle. A touch that begins inside and ends as Canceled does not toggle and leaves the next normal tap working.

@@ -19,6 +19,8 @@
     [System.NonSerialized]
     public static bool is_sound_on = true;
     public AudioClip beep;
+    // fingerId of the touch that went down on this button, or -1 while no press is tracked.
+    private int pressed_finger = -1;
     //-------------------
 
     public void OnMouseEnter()
@@ -35,6 +37,12 @@
 
     public void OnMouseUp()
     {
+        // Unity sends this on release even when the pointer has left the button, so a press
+        // dragged off the button must neither toggle nor navigate.
+        if (!gui_texture.HitTest(Input.mousePosition))
+        {
+            return;
+        }
         // The new 0 or 1 is written at once, so the next OnMouseEnter beep already follows it.
         if (is_sound_on)
         {
@@ -101,6 +109,7 @@
                 {
                     if (gui_texture.HitTest(touch.position))
                     {
+                        pressed_finger = touch.fingerId;
                         // The key is read when the touch starts, before this tap toggles anything:
                         // a tap that turns sound off still beeps, and a tap that turns it on is
                         // silent.
@@ -110,10 +119,16 @@
                         }
                     }
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    // The toggle happens only when the finger is lifted inside the button.
-                    if (gui_texture.HitTest(touch.position))
+                    // Only the finger that went down on the button can toggle it, and only when it
+                    // is lifted inside the button; a cancelled touch just forgets the press.
+                    bool pressed_here = touch.fingerId == pressed_finger;
+                    if (pressed_here)
+                    {
+                        pressed_finger = -1;
+                    }
+                    if (touch.phase == TouchPhase.Ended && pressed_here && gui_texture.HitTest(touch.position))
                     {
                         if (is_sound_on)
                         {
